The spline editor panel's fade-in and fade-out do not know about each other. If Hide is called while the panel is still fading in, it snaps to fully opaque and then fades out. If Show is called during a fade-out, it restarts the whole delayed fade from transparent. A fade that has been overtaken can still report Shown or Hidden. The panel also keeps taking clicks while it fades away.

Overlapping Show and Hide calls should continue smoothly from the current opacity. Only the transition that is still current should raise its event, and a fading-out panel should not accept input.

Right now Show and Hide only call Begin on one of two storyboards that CreateAnimations builds once. ShowAnimation is a DoubleAnimation on MainGrid's Opacity from 0.0 to 1.0. It lasts 0.25 s and has a BeginTime of 0.25 s. HideAnimation goes from 1.0 to 0.0 over 0.25 s with no delay. Each storyboard's Completed handler forwards straight to RaiseShowAnimationCompletedEvent or RaiseHideAnimationCompletedEvent. Nothing records which transition was requested last or whether the panel is visible.

Because both fades set an explicit From, every transition starts from a fixed value, not from where the panel is. Take Show at t = 0 and Hide at t = 0.4 s. The fade-in started at 0.25 s, so at 0.4 s the opacity is 0.15 / 0.25 of the way to 1, which is 0.6. HideAnimation then forces Opacity to 1.0 and fades it to 0 by 0.65 s, so the user sees a flash to full opacity. ShowAnimation has lost the property, but its clock probably keeps running. If it does, its Completed fires at 0.5 s and Shown is raised after the caller has already asked for the dialog to go away.

The reverse case is similar. The panel is fully shown, Hide is called at t = 0, and Show at t = 0.1 s, when the opacity is 0.6. ShowAnimation restarts with its 0.25 s delay and then animates from 0.0, so the panel drops to transparent and returns only at 0.6 s. The interrupted fade-out probably still completes at 0.25 s and raises Hidden while the panel is on its way back. A listener, most likely the window that creates this control for a spline editor model, could act on that Hidden and tear the dialog down.

The root cause is that the control has no notion of its own state. I want a small private enum with Hidden, Showing, Shown and Hiding, kept in a State property. I also want a reference to the storyboard currently in charge of the opacity, ActiveAnimation. Both are set in the constructor, with Hidden as the starting state. ShowAnimation fades in from 0.0, so the grid probably starts transparent, and that makes Hidden the honest starting point.

Show becomes a switch on State. If the panel is Hidden, it moves to Showing and begins the existing delayed ShowAnimation, unchanged, so the normal first appearance looks and times exactly as it does today. If the panel is Hiding, it moves to Showing and begins a third storyboard, RestoreAnimation. This one has no From, no BeginTime, To 1.0 and a 0.25 s duration, so it picks up at whatever opacity the fade-out had reached. If the panel is already Showing, the call does nothing, because the running fade will raise Shown. If it is already Shown, the call raises Shown straight away.

Hide mirrors this. Hidden raises Hidden straight away. Hiding does nothing. Showing or Shown moves to Hiding and begins HideAnimation. I am dropping HideAnimation's From = 1.0 so it, too, starts from the current animated value. In the fully shown case that value is the 1.0 held by ShowAnimation's default HoldEnd fill, so the ordinary hide looks the same as before.

I considered mutating From on the existing animations before each Begin instead of adding RestoreAnimation. The reversed fade-in must also skip the 0.25 s delay, though, and toggling both From and BeginTime on one timeline before every Begin is harder to follow than a separate storyboard. It also depends on how the clock copies the timeline. A separate storyboard also keeps the timing of the first appearance readable in one place.

The other thing the code suggests is simply stopping the old storyboard before beginning the new one. The order matters here. If I stop first, the opacity drops to its base value before the new animation can snapshot it, which brings the jump straight back. So a small BeginTransition helper records the new storyboard in ActiveAnimation, begins it, and only then stops the previous one. By then the new storyboard has taken over Opacity from its current value through the default snapshot-and-replace handoff. Stopping the old one should only discard its clock, so its Completed does not fire late. The helper skips the stop when previous and next are the same storyboard, because Begin on a running storyboard already restarts it.

As a second guard I check state in the Completed handlers rather than trusting Stop alone. HandleShowAnimationCompleted and the new HandleRestoreAnimationCompleted both go through FinishShowing. It raises Shown and sets State to Shown only if State is still Showing and ActiveAnimation is the storyboard that finished. HandleHideAnimationCompleted does the same for Hiding and HideAnimation. An overtaken storyboard that still completes, for example a ShowAnimation that was replaced during its delay, is then ignored. RaiseShowAnimationCompletedEvent and RaiseHideAnimationCompletedEvent are untouched, so the sender stays the panel.

For input, Hide sets MainGrid.IsHitTestVisible to false as the fade-out begins, and both Show paths set it back to true. A half-faded editor can then no longer take a click that edits the spline after the user has dismissed it, and a reversed hide gives control back at once.

Now the two earlier examples under the new code. In the first, Show at 0, Hide at 0.4 s with opacity 0.6: HideAnimation runs 0.6 → 0 from 0.4 to 0.65 s. Hidden is raised at 0.65 s and Shown is never raised. In the second, shown, Hide at 0, Show at 0.1 s with opacity 0.6: RestoreAnimation runs 0.6 → 1 from 0.1 to 0.35 s. Shown is raised at 0.35 s and Hidden is never raised. Callers that see one Show and, later, one Hide get the same events at the same times as today: Shown 0.5 s after Show and Hidden 0.25 s after Hide.

A caller can notice two differences. First, a Show on a panel that is already Shown, or a Hide on a panel that is Hidden, now raises its event synchronously inside the call instead of replaying a fade. Today a Hide before any Show runs a 1 → 0 fade and then raises Hidden. Now it raises Hidden at once, so a caller waiting on Hidden still proceeds, just without the flash. Second, a repeated Show while Showing, or Hide while Hiding, no longer restarts the running fade; the event comes once, when that fade ends. The remark in CreateAnimations about Shown firing after the full 0.5 s is now true only of the first appearance, and the file's header describes the old two-fade behaviour. Both comments need rewording. The Model property and the finalizer are unaffected.

A test running under a dispatcher should pin down a few sequences. Show followed by Hide before 0.5 s must raise only Hidden. Hide followed by Show mid-fade must raise only Shown. Two Shows in a row must raise Shown exactly once. Hide on a fresh instance must raise Hidden immediately. It should also check that MainGrid.IsHitTestVisible is false while Hiding and true again once Show is called. Sampling MainGrid.Opacity right after an interrupting call should show no jump to 1.0 or 0.0.

@@ -1,8 +1,11 @@
 /*
  * Hosts the spline editor panel of a dialog with the same opacity fade used by the other dialog
  * panels. CreateAnimations runs once from the constructor after InitializeComponent. It builds a
- * delayed 0.25 s fade-in and an immediate 0.25 s fade-out on MainGrid. Show and Hide begin these
- * fades, and their Completed handlers raise Shown and Hidden through the private delegates. The
+ * delayed 0.25 s fade-in, an immediate 0.25 s fade-in that resumes from the current opacity, and an
+ * immediate 0.25 s fade-out from the current opacity on MainGrid. Show and Hide track whether the
+ * panel is hidden, showing, shown or hiding: a call that reverses a running fade picks up where it
+ * left off, a call that repeats a running fade is ignored, and a call for the state already reached
+ * raises Shown or Hidden at once. Only the fade that is still current raises Shown or Hidden. The
  * DataContext is read both as the Dialog and as the spline editor model, and a finalizer writes a
  * log line when the garbage collector reclaims an instance.
  */
@@ -56,21 +59,75 @@
 
         #region Animations
 
+        enum TransitionState { Hidden, Showing, Shown, Hiding }
+
+        TransitionState State { get; set; }
+
         Storyboard ShowAnimation { get; set; }
+        Storyboard RestoreAnimation { get; set; }
         Storyboard HideAnimation { get; set; }
 
+        // The storyboard that currently owns MainGrid's opacity; completions of any other are stale.
+        Storyboard ActiveAnimation { get; set; }
+
         #endregion
 
         #region Methods
 
         public void Show()
         {
-            ShowAnimation.Begin();
+            switch (State)
+            {
+                case TransitionState.Shown:
+                    // Already fully visible: report it at once instead of replaying the fade.
+                    RaiseShowAnimationCompletedEvent();
+                    return;
+                case TransitionState.Showing:
+                    return;
+                case TransitionState.Hiding:
+                    // Reverse the fade-out from wherever it got to, without the initial delay.
+                    State = TransitionState.Showing;
+                    MainGrid.IsHitTestVisible = true;
+                    BeginTransition(RestoreAnimation);
+                    return;
+                default:
+                    State = TransitionState.Showing;
+                    MainGrid.IsHitTestVisible = true;
+                    BeginTransition(ShowAnimation);
+                    return;
+            }
         }
 
         public void Hide()
         {
-            HideAnimation.Begin();
+            switch (State)
+            {
+                case TransitionState.Hidden:
+                    // Already hidden: report it at once instead of fading an invisible panel.
+                    RaiseHideAnimationCompletedEvent();
+                    return;
+                case TransitionState.Hiding:
+                    return;
+                default:
+                    // Covers both Shown and an interrupted Showing; the fade-out starts from the
+                    // current opacity, and the panel stops taking input while it fades away.
+                    State = TransitionState.Hiding;
+                    MainGrid.IsHitTestVisible = false;
+                    BeginTransition(HideAnimation);
+                    return;
+            }
+        }
+
+        void BeginTransition(Storyboard next)
+        {
+            Storyboard previous = ActiveAnimation;
+            ActiveAnimation = next;
+            next.Begin();
+
+            // The new storyboard has already taken Opacity over from its current value, so stopping
+            // the previous one only discards its clock and keeps its Completed from firing late.
+            if (previous != null && previous != next)
+                previous.Stop();
         }
 
         void RaiseShowAnimationCompletedEvent()
@@ -105,13 +162,14 @@
 
             ShowAnimation = new Storyboard();
             ShowAnimation.Children.Add(fadeIn);
-            // Completed fires after the whole 0.5 s (0.25 s delay plus 0.25 s fade), which is when
-            // Shown is raised.
+            // Used when the panel appears from hidden. Completed fires after the whole 0.5 s (0.25 s
+            // delay plus 0.25 s fade), which is when Shown is raised unless a Hide came first.
             ShowAnimation.Completed += HandleShowAnimationCompleted;
 
+            // No From: the fade-out starts at the current opacity, so hiding a panel that is still
+            // fading in does not jump back to fully opaque first.
             DoubleAnimation fadeOut = new DoubleAnimation()
             {
-                From = 1.0,
                 To = 0.0,
                 Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
             };
@@ -122,15 +180,49 @@
             HideAnimation = new Storyboard();
             HideAnimation.Children.Add(fadeOut);
             HideAnimation.Completed += HandleHideAnimationCompleted;
+
+            // Used when Show interrupts a fade-out: no delay and no From, so the fade-in picks up
+            // from the opacity the fade-out had reached.
+            DoubleAnimation fadeBackIn = new DoubleAnimation()
+            {
+                To = 1.0,
+                Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
+            };
+
+            Storyboard.SetTarget(fadeBackIn, MainGrid);
+            Storyboard.SetTargetProperty(fadeBackIn, opacityProperty);
+
+            RestoreAnimation = new Storyboard();
+            RestoreAnimation.Children.Add(fadeBackIn);
+            RestoreAnimation.Completed += HandleRestoreAnimationCompleted;
         }
 
         void HandleShowAnimationCompleted(object sender, EventArgs e)
         {
+            FinishShowing(ShowAnimation);
+        }
+
+        void HandleRestoreAnimationCompleted(object sender, EventArgs e)
+        {
+            FinishShowing(RestoreAnimation);
+        }
+
+        void FinishShowing(Storyboard finished)
+        {
+            // Ignore a storyboard that a later Show or Hide has already superseded.
+            if (State != TransitionState.Showing || ActiveAnimation != finished)
+                return;
+
+            State = TransitionState.Shown;
             RaiseShowAnimationCompletedEvent();
         }
 
         void HandleHideAnimationCompleted(object sender, EventArgs e)
         {
+            if (State != TransitionState.Hiding || ActiveAnimation != HideAnimation)
+                return;
+
+            State = TransitionState.Hidden;
             RaiseHideAnimationCompletedEvent();
         }
 
@@ -140,6 +232,8 @@
 		{
             _Shown = null;
             _Hidden = null;
+            State = TransitionState.Hidden;
+            ActiveAnimation = null;
             this.InitializeComponent();
 
             CreateAnimations();
